Sentiment batch emails ignore the recipient's language when their wording is chosen. The caller passes a language, but it only reaches the mail service. The subject and body follow whatever culture the running thread has, so a recipient can get a message whose text does not match the requested language. The subject, the body and any values filled into them should follow the requested language. A blank or unrecognised language should still produce today's wording, with an unrecognised one recorded in the log. A faulty text for one status should not stop mail for another.

SendEmail takes a language argument and hands it to emailService.CreateAndSendEmail, but nothing before that call looks at it. Every text comes from NotificationMessages.ResourceManager.GetString with only a resource name, and that overload resolves against the current thread's UI culture. String.Format is likewise called without a provider, so it uses the thread's current culture. The mail service is therefore told one language while the subject and body it receives may be in another.

This matters most where no user is sitting behind the thread. SentimentApiAdapter sends the Initiated, Completed and Error messages through this method with a language of its own, and at least the last two probably go out while batch results are being processed, when the thread culture says little about the recipient. The caller already knows the right answer and passes it in, so the fix belongs here and the signature can stay as it is.

One alternative is to set the thread's UI culture around the existing code and restore it afterwards. That would leave the lookups untouched, but it would also change the culture that CreateAndSendEmail runs under, and it needs careful restoring if something throws. I prefer to pass a CultureInfo explicitly: GetString has an overload that takes one, and String.Format accepts it as a format provider. The effect then stays confined to the texts, and the language string still reaches the mail service exactly as the caller gave it.

The culture comes from CultureInfo.GetCultureInfo, and the awkward inputs need a decision. A blank string must not go straight in, because an empty name means the invariant culture, which would quietly switch the wording to the neutral resources. An unknown name throws CultureNotFoundException, and a notification should not be lost over that. In both cases I return null, because a null culture makes GetString use the thread's UI culture and String.Format use the thread's current culture. Those are precisely the two defaults in force today, whereas substituting a single named culture could merge two that differ. The unknown name is logged through the same logger as a failed send, since otherwise a misconfigured language would go unnoticed.

There is a second awkwardness in how the body is built. The error body is looked up and formatted first for every status, then thrown away when the status is NoLicense, Initiated or Completed. Formatting happens outside the try block, so a missing error text or a bad placeholder in it throws and blocks a completion mail that never needed it. Looking texts up per language makes that more exposed, because each translation brings its own placeholders. So I let the branches choose only the resource names and the values, and build the body once after the choice is made.

The values differ by status and must stay as they are. Error and Initiated both take count, question and survey, so Initiated can rely on the default array. Completed takes question then survey. NoLicense is used unformatted today, so an empty array has to mean that the text is returned as it stands; running it through String.Format would break on a literal brace. The subject keeps its own order of survey first and question second.

Take a thread whose UI culture is en-US and a call with status Completed, language sv-SE, count 1200, question Q7 and survey Staff. At present the error body is formatted with 1200, Q7 and Staff, discarded, and the completion body is then read for en-US and filled with Q7 and Staff, while the mail service is told sv-SE. With the new code the completion body and subject are read for sv-SE, filled with Q7 and Staff and with Staff and Q7 respectively, and the error text is never touched. With an empty language, the same call reads en-US as it does now.

If a language has no translation of its own, the resource manager falls back to the parent culture and then to the neutral texts, which is reasonable. Some platforms accept a well-formed but unknown culture name without throwing, and that case lands on the neutral texts as well. I still have to check that callers pass culture names such as sv or sv-SE; any other format would fall back to the thread's culture and leave a log entry.

A test should run under a thread culture that differs from the requested language and check both subject and body for all four statuses, including the unformatted NoLicense body. It should also pin down that blank and invalid languages give the thread's wording, and that the language argument arrives at the mail service unchanged.

@@ -2,11 +2,13 @@
  * Sends a sentiment-analysis batch status email to one address when the SentimentAnalysis/Licence
  * subscription settings allow it. The status string picks the body and subject resources from
  * NotificationMessages, which are formatted with the response count and the question and survey
- * names. The message goes to EmailService with an empty template, and send failures are logged
- * rather than rethrown.
+ * names. The texts follow the language passed by the caller, or the culture of the current thread
+ * when that language is blank or unknown. The message goes to EmailService with an empty template,
+ * and send failures are logged rather than rethrown.
  */
 using Evsano.Resources;
 using System;
+using System.Globalization;
 using Torrira.Notifications.Core.DTO;
 using Torrira.Notifications.Services;
 
@@ -25,6 +27,41 @@
         }
 
 
+        // Finds the culture for a language name. Returns null, meaning the culture of the current
+        // thread, when the name is blank or unknown, so that the email can still be sent.
+        private static CultureInfo ResolveCulture(string language)
+        {
+            // An empty name would otherwise give the invariant culture.
+            if (String.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(language);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                Torrira.Diagnostic.Logger.Error(ex);
+                return null;
+            }
+        }
+
+        // Looks up a text in NotificationMessages and fills in its placeholders, both in the given
+        // culture. Without arguments the text is returned as it stands, unformatted.
+        private static string GetText(CultureInfo culture, string resourceName, params object[] arguments)
+        {
+            var text = NotificationMessages.ResourceManager.GetString(resourceName, culture);
+
+            if (arguments.Length == 0)
+            {
+                return text;
+            }
+
+            return String.Format(culture, text, arguments);
+        }
+
         public void SendEmail(string email, int responseCount, string surveyName, string questionName, string status, string language)
         {
             //get notification settings
@@ -38,7 +75,8 @@
                 var subjectResource = "TextAnalysis_BatchErrorSubject";
                 // The batch error texts are the default for any status other than the three
                 // handled below. The body takes {0} count, {1} question and {2} survey.
-                var body = String.Format(NotificationMessages.ResourceManager.GetString(bodyResource), responseCount, questionName, surveyName);
+                // Initiated fills its body with the same values.
+                var bodyArguments = new object[] { responseCount, questionName, surveyName };
 
                 // Status matching is ordinal and case-sensitive. NoLicense uses its body
                 // unformatted; Completed leaves out the count, so its body takes {0} question and
@@ -47,23 +85,26 @@
                 {
                     bodyResource = "TextAnalysis_BatchNoLicense";
                     subjectResource = "TextAnalysis_BatchNoLicenseSubject";
-                    body = NotificationMessages.ResourceManager.GetString(bodyResource);
+                    bodyArguments = new object[0];
                 } 
                 else if (status.Equals("Initiated"))
                 {
                     bodyResource = "TextAnalysis_BatchProgress";
                     subjectResource = "TextAnalysis_InitiateSubject";
-                    body = String.Format(NotificationMessages.ResourceManager.GetString(bodyResource), responseCount, questionName, surveyName);
                 }
                 else if (status.Equals("Completed"))
                 {
                     bodyResource = "TextAnalysis_BatchComplete";
                     subjectResource = "TextAnalysis_BatchCompleteSubject";
-                    body = String.Format(NotificationMessages.ResourceManager.GetString(bodyResource), questionName, surveyName);
+                    bodyArguments = new object[] { questionName, surveyName };
                 }
 
+                // Only the texts of the chosen status are read, in the language of the caller.
+                var culture = ResolveCulture(language);
+                var body = GetText(culture, bodyResource, bodyArguments);
+
                 // Every subject format takes {0} survey and {1} question.
-                var subject = String.Format(NotificationMessages.ResourceManager.GetString(subjectResource), surveyName, questionName);
+                var subject = GetText(culture, subjectResource, surveyName, questionName);
                
                 try
                 {
